On the tax collection report screen, the only way to choose a period is to set From Date and To Date by hand, one after the other. Most collections are probably wanted for today, the month so far or the whole previous month, and working out where a month starts and ends invites mistakes in a tax figure.

Let the user right-click either date and pick Today, This Month (the 1st up to today) or Last Month (its first to its last day), with both dates filled at once. Typing dates by hand, the POS and report choices and the screen's layout stay as they are.

The screen has two independent date pickers, dtpFrom and dtpTo, each built by ReportScreen.Date and placed under its own caption. Nothing in the setup connects them: the only events wired there are the Show button's click and the form's load. Every period, however ordinary, therefore takes two separate settings, and the user has to know the last day of the month in question.

For a tax report that matters more than the extra clicks. A range that ends on the 30th of a 31-day month looks perfectly reasonable and quietly leaves out a day of collection. The screen can work those limits out from the calendar, so it should offer them. I settle on three choices: today, the month so far and the previous full month. They are probably the ones asked for most, and anything else can still be set by hand.

The obvious place for such choices would be another captioned box in the row that ReportScreen.Layout arranges. I decide against that. It would add a row to a screen that is otherwise simple, and it would create a state to maintain: once a user picks a month and then changes one date, the box would claim a period that no longer applies. A context menu on the two pickers holds no state. It performs one action and is gone, and the Layout call keeps exactly the captions and controls it has now. The same menu goes on both pickers, so it does not matter which one the user right-clicks.

The cost is that a context menu is less obvious than a visible box. I accept that for a shortcut, because nobody who misses it loses anything, and the class summary will mention it for the next maintainer. The standard keyboard route to a context menu should serve those who do not use the mouse.

The calculations need a little care. This Month runs from the 1st to today instead of to the month's end, since later days have no collection yet. Last Month is counted from the first of the current month: one month back gives its start, one day back gives its end. Subtracting a month from today's date directly would give a day somewhere inside the previous month, which would still need adjusting at both ends. Starting from the 1st makes short months and the turn of the year come out right without special cases.

Take 31 March 2025. Today a user who wants February has to set 1 February in one picker and remember that 28 February belongs in the other. With the menu, Last Month gives 1 February 2025 and 28 February 2025 in one action, and This Month gives 1 March to 31 March. On 15 January 2025, Last Month gives 1 December 2024 to 31 December 2024, so the year steps back as well. On the 1st of any month, This Month and Today give the same single day, which is correct.

Each choice only writes the Value of the two pickers, through one small shared method so that both are always set together. The report choice between Daily and Periodically is left alone: a month may sensibly be wanted in either form, and changing that box behind the user's back would be a surprise. The values carry midnight as their time. The pickers probably display only a date, so that should not show, but the format ReportScreen.Date sets is worth checking.

The menu is not a child control of the form, so closing the screen would not dispose of it by itself. I tie its disposal to the form's Disposed event, which keeps the clean-up next to the rest of the wiring. The screen is opened from the program's menu as a fresh instance, so without this each opening could leave a menu behind until it is collected. The constructor and the names of the existing controls stay as they are, so that opening code and the existing test that opens the screen through its menu item need nothing new.

A test should open the screen, trigger each of the three items and compare both pickers' dates with limits calculated from the current date. For Last Month it should check that the end is the day before the first of this month and that the start is day 1 of the same month as the end. It should also start from two unrelated dates, to prove that both are replaced, and confirm that the report choice is unchanged afterwards. Since the calculation reads the system date, a run that crosses midnight could disagree with itself; reading the date immediately before triggering the item keeps that risk small.

@@ -12,7 +12,7 @@
     /// <summary>
     /// Asks for the tax collection: POS, date or date range and Daily or Periodically, then shows
     /// TaxCollectionDailyForm or TaxCollectionPDForm with them. Session and firm come from the owner's
-    /// caption.
+    /// caption. A right-click on either date offers common periods that fill both dates.
     /// </summary>
     public partial class DailyTaxCollection : Form
     {
@@ -21,6 +21,10 @@
         private DateTimePicker dtpTo;
         private ComboBox cmbType;
         private Button btnShow;
+        private ContextMenuStrip mnuPeriod;
+        private ToolStripMenuItem mnuToday;
+        private ToolStripMenuItem mnuThisMonth;
+        private ToolStripMenuItem mnuLastMonth;
         private string session;
         private string firm;
 
@@ -62,17 +66,61 @@
             }
         }
 
+        private void mnuToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetPeriod(today, today);
+        }
+
+        private void mnuThisMonth_Click(object sender, EventArgs e)
+        {
+            // Stops at today, since later days of the month have no collection yet.
+            DateTime today = DateTime.Today;
+            this.SetPeriod(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        private void mnuLastMonth_Click(object sender, EventArgs e)
+        {
+            // Counted back from the 1st, so short months and January need no special case.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            this.SetPeriod(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        private void SetPeriod(DateTime first, DateTime last)
+        {
+            this.dtpFrom.Value = first;
+            this.dtpTo.Value = last;
+        }
+
+        private void DailyTaxCollection_Disposed(object sender, EventArgs e)
+        {
+            // The menu is not a child control, so the form does not dispose of it by itself.
+            this.mnuPeriod.Dispose();
+        }
+
         private void InitializeComponent()
         {
             this.cmbPOS = new ComboBox { Name = "cmbPOS" };
             this.dtpFrom = ReportScreen.Date("dtpFrom");
             this.dtpTo = ReportScreen.Date("dtpTo");
+            this.mnuToday = new ToolStripMenuItem { Name = "mnuToday", Text = "Today" };
+            this.mnuThisMonth = new ToolStripMenuItem { Name = "mnuThisMonth", Text = "This Month" };
+            this.mnuLastMonth = new ToolStripMenuItem { Name = "mnuLastMonth", Text = "Last Month" };
+            this.mnuPeriod = new ContextMenuStrip { Name = "mnuPeriod" };
+            this.mnuPeriod.Items.AddRange(new ToolStripItem[] { this.mnuToday, this.mnuThisMonth, this.mnuLastMonth });
+            this.dtpFrom.ContextMenuStrip = this.mnuPeriod;
+            this.dtpTo.ContextMenuStrip = this.mnuPeriod;
             this.cmbType = ReportScreen.Choice("cmbType", "Daily", "Periodically");
             this.btnShow = new Button { Name = "btnShow" };
             this.SuspendLayout();
             ReportScreen.Layout(this, this.btnShow, "POS", this.cmbPOS, "From Date", this.dtpFrom, "To Date", this.dtpTo, "Report", this.cmbType);
             this.btnShow.Click += new EventHandler(this.btnShow_Click);
+            this.mnuToday.Click += new EventHandler(this.mnuToday_Click);
+            this.mnuThisMonth.Click += new EventHandler(this.mnuThisMonth_Click);
+            this.mnuLastMonth.Click += new EventHandler(this.mnuLastMonth_Click);
             this.Load += new EventHandler(this.DailyTaxCollection_Load);
+            this.Disposed += new EventHandler(this.DailyTaxCollection_Disposed);
             this.Name = "DailyTaxCollection";
             this.Text = "TAX COLLECTION REPORT";
             this.ResumeLayout(false);
